When the player's hand changes from one object to another, the hand display fades the old picture away completely and only then starts to show the new one. For a moment nothing is in the frame, and the change takes twice the documented blend time. The display should dissolve directly from the old picture to the new one within a single blend time, and turn around smoothly if the old object comes back halfway. The two text lines should keep fading out before the next text appears, because overlapping text is unreadable.

The thumbnail part of OnUpdate works as a small two-phase machine. While currentObject differs from newObject it lowers the opacity of the single thumbnail, and only when that opacity is no longer above zero does it take over the new object and call UpdateItemThumbnail. From then on the references match and the other branch raises the opacity again.

That does not fit what the surrounding words promise. The summary on blendDuration says that 0.5f is the time it takes to blend from image to image, and the comment above the comparison says the thumbnail cross-fades. In fact one full duration goes into fading out and another into fading in, with an empty frame at the turning point. The cause is structural: one picture box can hold only one image, so the old and the new picture can never be on screen together.

Some numbers make this concrete. I take a sword that is fully shown, a bow that replaces it, and updates of 0.125 seconds, so each update moves the opacity by 0.25. Under the present lines the sword needs four updates to go from 1 to 0, the fifth update swaps in the bow at opacity 0, and four more bring it to 1. That is nine updates, or 1.125 seconds, and after the fourth and the fifth nothing is visible.

With two picture boxes the same change starts at once. The first update puts the bow at 0.25 and the sword at 0.75, the second gives 0.5 and 0.5, the third 0.75 and 0.25, and the fourth ends at 1 and 0. The whole thing takes 0.5 seconds, which is exactly what blendDuration claims, and there is no update in which both pictures are gone.

A cheaper idea is to halve the duration for each phase, so that the total comes out at 0.5 seconds. That would fix the timing but keep the gap, and the gap is the part the player notices. Creating a fresh picture box for every change and removing it afterwards would also work, but it means managing the Children collection during updates. Two permanent boxes that trade roles are simpler, so I add previousThumbnail beside thumbnail and previousObject beside currentObject, and let SwapThumbnails exchange them.

Trading roles also keeps UpdateItemThumbnail as it is. It already fills whatever thumbnail refers to, and by the comment in OnUpdate the new image starts at opacity 0. After the swap, thumbnail is the box that was invisible, so loading the new image there disturbs nothing on screen, and the old picture keeps its own image and placement in the other box while it fades. That matters because the empty hand and a real object are probably positioned and scaled differently.

The interesting case is a change that arrives while a blend is still running. Suppose the sword gives way to the bow, and after two updates, with both at 0.5, the sword is back in hand. Since newObject now equals previousObject and that box is still visible, I only swap the roles and load nothing. The same update moves the sword to 0.75 and the bow to 0.25, and the next one finishes. Under the present lines the sword would likewise climb from 0.5 to 0.75 at that point, so a quick change of mind stays just as smooth.

If a third object arrives mid-blend, neither box is free. Overwriting one would make a half-visible picture jump to a different image, and a third box would only move the same question one step further. So the third object waits until previousThumbnail has reached zero, which is at most one blend duration, and then gets its own blend. Because only newObject is compared at that moment, several quick changes still collapse into the latest one. What differs from today is that the second object finishes appearing first, where the present code could skip it during the fade-out.

Opacity needs firm limits now. The present line adds to the thumbnail's opacity on every update for as long as the same object stays in hand, with no bound in these lines. The control probably clamps the value itself, but I do not want the blend to depend on it: a value that had climbed well above 1 would keep the old picture visible long after the new one is in, and would hold back the next change with it. System.Math.Min and System.Math.Max keep both boxes between 0 and 1, and the rest of the logic only has to ask whether previousThumbnail is above zero.

At start-up currentObject is null and the first thumbnail begins as the empty hand. I give the second box the same hand image, at opacity 0, rather than leaving its image unset, since I would have to check whether a picture box without an image draws safely. With both boxes invisible, the first update counts as not blending. If a form has already assigned an object by then, that object is loaded straight away and fades in with nothing behind it, one update sooner than now, because the swap and the first step happen in the same update.

The new box also needs a place in the drawing order. The background sits at relative value 0, and I use 2 for the second thumbnail so that it is above the background. The existing thumbnail probably uses a different value below the foreground, which is worth confirming, because two overlapping pictures should not share one. As the boxes trade roles, the new picture is sometimes in front and sometimes behind, which hardly shows when one rises as the other falls. Two half-transparent layers do let some background through at the midpoint, and I accept that as a far smaller dip than an empty frame.

I leave the text lines alone on purpose. Two different strings drawn over each other at half opacity are hard to read, so fading one out before the next appears is right for them. They therefore still use blendDuration twice, and the constant's summary, which speaks of images and texts in one breath, has to say so. The picture will now settle before the text does, which seems fine to me, as the picture is what the eye goes to first.

For callers nothing changes in how the control is used. The inventory form assigns ObjectInHand from the player character and reads it back, and both it and the characters form set the two messages; none of that needs touching. One consequence is that previousObject keeps a reference to the last object until the next change. That is one extra object for the life of the form, and I do not think it justifies more bookkeeping.

A test would have to drive updates with a fixed step and look at both opacities. It should pin down that a change from one object to another completes in one blendDuration, that the two opacities add up to 1 on every update of a blend that starts from a fully shown picture, that returning to the old object halfway continues from the values reached so far, and that a third object starts only once the older picture is at zero. A last check should leave one object in hand for a long time before changing it, to show that the wait does not lengthen the blend.

@@ -20,7 +20,8 @@
     internal class HandStatsControl : CollectionControl, IAnimatedControl
     {
         /// <summary>
-        /// Contains the time it takes to blend from image to image or from text to text.
+        /// Contains the time in seconds it takes to blend from image to image. A text line takes
+        /// this time to fade out and the same time again to fade the next text in.
         /// </summary>
         private const float blendDuration = 0.5f;
 
@@ -45,6 +46,11 @@
         private GameObject currentObject;
 
         /// <summary>
+        /// The object that was shown before the current one.
+        /// </summary>
+        private GameObject previousObject;
+
+        /// <summary>
         /// The text to present for the first line.
         /// </summary>
         private ILocalizedContent<string> textMessage1;
@@ -58,6 +64,11 @@
         /// Contains the thumbnail displayed near the stats.
         /// </summary>
         private GraphicalPictureBox thumbnail;
+
+        /// <summary>
+        /// Contains the thumbnail of the previous object while it is blended out.
+        /// </summary>
+        private GraphicalPictureBox previousThumbnail;
 
         /// <summary>
         /// Contains the text box for the first line.
@@ -175,28 +186,56 @@
                 this.textBox2.Opacity += elapsedTime / blendDuration;
             }
 
+            // Update the thumbnails, old and new at the same time.
+            this.BlendThumbnails(elapsedTime / blendDuration);
+
+            base.OnUpdate(elapsedTime);
+        }
+
+        /// <summary>
+        /// Blends the thumbnail of the current object in while the previous one is blended out.
+        /// </summary>
+        /// <param name="step">The amount by which the opacities change in this update.</param>
+        private void BlendThumbnails(float step)
+        {
             // Compares references, so handing over another object of the same kind still
             // cross-fades the thumbnail.
             if (this.currentObject != this.newObject)
             {
-                if (this.thumbnail.Opacity > 0)
-                {
-                    this.thumbnail.Opacity -= elapsedTime / blendDuration;
-                }
-                else
-                {
-                    // The current object changes only while the thumbnail is invisible, and the
-                    // new image starts at opacity 0.
-                    this.currentObject = this.newObject;
+                if (this.previousThumbnail.Opacity <= 0)
+                {
+                    // The previous thumbnail is invisible, so it is free to take the new image,
+                    // which starts at opacity 0.
+                    this.SwapThumbnails();
                     this.UpdateItemThumbnail();
                 }
-            }
-            else
-            {
-                this.thumbnail.Opacity += elapsedTime / blendDuration;
-            }
-
-            base.OnUpdate(elapsedTime);
+                else if (this.newObject == this.previousObject)
+                {
+                    // The object being blended out is back in hand. Its image is still in place,
+                    // so the blend turns around from the opacities reached so far.
+                    this.SwapThumbnails();
+                }
+
+                // Any other object waits until the running blend is over, so that no visible
+                // image is replaced.
+            }
+
+            // The limits keep the next blend from taking longer the longer an object was shown.
+            this.thumbnail.Opacity = System.Math.Min(1, this.thumbnail.Opacity + step);
+            this.previousThumbnail.Opacity = System.Math.Max(0, this.previousThumbnail.Opacity - step);
+        }
+
+        /// <summary>
+        /// Makes the new object the current one and exchanges the roles of the two thumbnails.
+        /// </summary>
+        private void SwapThumbnails()
+        {
+            GraphicalPictureBox shownThumbnail = this.thumbnail;
+            this.thumbnail = this.previousThumbnail;
+            this.previousThumbnail = shownThumbnail;
+
+            this.previousObject = this.currentObject;
+            this.currentObject = this.newObject;
         }
 
         /// <summary>
@@ -209,6 +248,14 @@
             background.Image = this.contentProvider.GetImage("In-Game/Hand Stats/Background");
             background.ZOrder.RelativeValue = 0;
             this.Children.Add(background);
+
+            // Create the second thumbnail. It stays invisible until the first change of objects.
+            this.previousThumbnail = new GraphicalPictureBox(this.sceneManager);
+            this.previousThumbnail.Image = this.contentProvider.GetImage("In-Game/Hand Stats/Hand");
+            this.previousThumbnail.Anchor = AnchorStyles.Top;
+            this.previousThumbnail.ZOrder.RelativeValue = 2;
+            this.previousThumbnail.Opacity = 0;
+            this.Children.Add(this.previousThumbnail);
 
             // Create the thumbnail.
             this.thumbnail = new GraphicalPictureBox(this.sceneManager);
